When the selected sales invoice changes, the attachments panel swaps in a new list and never cleans up the one it replaces. When the selection becomes empty, the panel keeps showing the previous invoice's attachments, which misleads the user. A refresh that is already cancelled still replaces the list.

The panel should only ever show attachments of the current selection. No invoice means no list, a cancelled refresh changes nothing, and each list the panel gives up is cleaned up. The panel should stop exposing a list before that list is cleaned up, on reset and cleanup too.

The panel owns one AttachmentListViewModel at a time through DocumentList. Refresh handles only the case where parameter is not null: it constructs a list from AccountingCompanyId and InvoiceId, assigns it to DocumentList and calls Refresh on it. The old value is overwritten by that assignment, and nothing calls Cleanup on it. CleanupDocumentList does know how to release a list, but only the Reset and Cleanup paths reach it, as the file's own header comment says.

Take invoice 10 and then invoice 11 of company 1. Under the present lines the first refresh puts a list for 10 in DocumentList, and the second puts a list for 11 there. The list for 10 is then unreachable from the panel, and even a later Cleanup of the panel only releases the list for 11. Whatever the list for 10 holds on to, probably message registrations or a running load, stays alive. With the new lines the second refresh assigns the list for 11, then cleans up the list for 10, then starts loading 11.

The null case is the more visible fault. Select invoice 10 and then clear the selection, so that Refresh receives null. Today the body is skipped, and the comment even says the current list is left untouched, so the panel goes on offering the attachments of invoice 10 with no invoice selected. The side panel describes the selected invoice, so the honest state is no list at all. In the new code a null parameter goes through CleanupDocumentList, which leaves DocumentList null and the old list cleaned up. The base class may call Reset before Refresh in some of these situations, which still has to be checked; if it does, the release finds nothing left to do, so the two cannot conflict.

The token is the third way a wrong list can get in. Refresh receives it and never looks at it. A cancelled token probably means that a newer selection has taken over or that the panel is closing, and in both cases building a list is wrong: it either displaces the right one or leaves one that nobody releases. I check it first, before the null test, because an outdated empty selection must not wipe a newer list either. I return quietly and do not throw, since today a cancelled call completes normally and I have no reason to make callers deal with an exception. One check at the top is enough, because the method has no await in which the token could change its meaning partway.

The shortest fix would be to call CleanupDocumentList at the top of Refresh and keep the rest. That would send DocumentList through null on every change of invoice, so a bound view would see two changes where it now sees one. I prefer a small private method, ReplaceDocumentList, that takes the next list, assigns it and then cleans up the one it displaced. Moving from 10 to 11 remains a single assignment.

Releasing inside the DocumentList setter is the other option the code suggests. The setter is public, though, and code that assigns the property may already clean up its own list. Hiding a Cleanup call there would change what such an assignment does, so I leave the accessors alone and only document what null means.

Order matters within the replacement. The present CleanupDocumentList calls Cleanup while DocumentList still returns that same list, so a bound view can be looking at a list that is being torn down. Assigning first and cleaning up afterwards closes that window. Routing CleanupDocumentList through the same method gives Reset and Cleanup the same order, which is a small change on those paths too. I keep the null check in CleanupDocumentList, so a repeat call does not touch the property at all and does not depend on how Set treats an equal value.

In Refresh I hold the new list in a local variable and start loading through it once it has been assigned. The existing comment promises that loading starts only after the assignment, and that stays true. The constructor arguments, including the trailing null, are the same as before. The owning start item view model creates the panel with a context and false and exposes it as SideDetailsView; neither signature is affected.

A test should pin down four things: two invoices in a row leave the second list in place and the first cleaned up exactly once; an invoice followed by null leaves DocumentList null; a cancelled token leaves DocumentList as the same instance, for null and non-null parameters alike; and when Cleanup runs on a displaced list, DocumentList no longer returns it. AttachmentListViewModel is constructed directly here, so observing its Cleanup probably needs a suitable navigation context in the test.

@@ -1,7 +1,9 @@
 /*
  * Side panel listing the attachments of the selected sales invoice. Refresh builds a new
  * AttachmentListViewModel from that invoice's company id and invoice id, then starts loading it.
- * Reset and Cleanup both release the list through CleanupDocumentList.
+ * A refresh without an invoice leaves the panel without a list, and a refresh whose token is
+ * already cancelled changes nothing. Every list that the panel gives up, on a new selection, on
+ * Reset or on Cleanup, is released through ReplaceDocumentList.
  */
 using CommonServiceLocator;
 using System;
@@ -21,6 +23,8 @@
     {
         private AttachmentListViewModel _documentList;
 
+        // The attachments of the currently selected invoice, or null while no invoice is
+        // selected.
         public AttachmentListViewModel DocumentList
         {
             get { return _documentList; }
@@ -45,13 +49,25 @@
 
         protected override async System.Threading.Tasks.Task Refresh(SalesInvoiceSearchDetailViewModel parameter, System.Threading.CancellationToken token)
         {
-            // A null selection leaves the current list untouched.
-            if (parameter != null)
+            // A cancelled refresh belongs to an outdated selection and must not displace the
+            // list of a newer one.
+            if (token.IsCancellationRequested)
             {
-                DocumentList = new AttachmentListViewModel(NavigationContext, parameter.AccountingCompanyId, parameter.InvoiceId, null);
-                // Loading starts only after the new list is assigned to DocumentList.
-                DocumentList.Refresh();
+                return;
             }
+
+            // Without an invoice there is nothing to list, so the attachments of the previous
+            // invoice must not stay on display.
+            if (parameter == null)
+            {
+                CleanupDocumentList();
+                return;
+            }
+
+            var documentList = new AttachmentListViewModel(NavigationContext, parameter.AccountingCompanyId, parameter.InvoiceId, null);
+            ReplaceDocumentList(documentList);
+            // Loading starts only after the new list is assigned to DocumentList.
+            documentList.Refresh();
         }
 
         protected override void Reset()
@@ -69,12 +85,23 @@
 
         private void CleanupDocumentList()
         {
-            // Setting the list to null after Cleanup makes repeat calls from Reset and Cleanup do
-            // nothing.
+            // Once DocumentList is null, repeat calls from Refresh, Reset and Cleanup do nothing.
             if (DocumentList != null)
             {
-                DocumentList.Cleanup();
-                DocumentList = null;
+                ReplaceDocumentList(null);
+            }
+        }
+
+        private void ReplaceDocumentList(AttachmentListViewModel next)
+        {
+            // The panel lets go of the old list before cleaning it up, so that DocumentList never
+            // returns a list that is being released.
+            var previous = DocumentList;
+            DocumentList = next;
+
+            if (previous != null)
+            {
+                previous.Cleanup();
             }
         }
 
